Saving a result first builds the entire JSON text in memory, which is costly for large ledger exports. Memory used while saving should not grow with the size of the JSON. Successful output must stay identical; a failure during saving may leave an incomplete file.

SaveResultToFile turns the result into one complete string with JsonConvert.SerializeObject, and only then opens a StreamWriter and writes that string out. For a ledger query the string can be very large, and it exists only to be copied into the file. If the JSON comes to 20 million ASCII characters, the string alone takes about 40 MB as UTF-16, on top of the result object, to produce a file of about 20 MB. That is one big contiguous allocation on the path every successful query goes through.

The serializer can write to a TextWriter directly, and the StreamWriter is already one. With that, the same 20 million characters pass through the writer's small buffer and no full copy is ever built. I take the serializer from JsonSerializer.CreateDefault, because it picks up the same default settings that JsonConvert.SerializeObject uses with no settings argument. The StreamWriter is still constructed from the path alone, so the encoding and the overwriting stay as they are. A null result gives the text null both ways.

What does shift is the order of events. Today a serialization error surfaces before the file is opened, so an existing file survives it. Once the two steps are merged, the file is already emptied when such an error occurs, and it may hold a fragment. Buffering everything in a MemoryStream would avoid that, but it would bring back a memory cost that grows with the output. I accept the fragment, since the exception still leaves the method and a failed disk write can leave a partial file already. The comment in RunMethod about previous contents covers only a failing query, so it should say where that promise ends.

A test should compare the saved file with the JsonConvert.SerializeObject text for a nested result, an empty list and null, and should save a short result over a longer file to confirm nothing old remains. It should also check that an object whose property getter throws still makes the save throw. Any caller that reads the file without checking the exit code probably deserves a look.

@@ -117,7 +117,8 @@
             try
             {
                 // If the call throws, nothing is written, so any existing file at filePath keeps
-                // its previous contents.
+                // its previous contents. That does not hold for a failure inside
+                // SaveResultToFile, which may already have emptied the file by then.
                 var result = action();
 
                 SaveResultToFile(filePath, result);
@@ -136,13 +137,16 @@
 
         private static void SaveResultToFile<T>(string filePath, T result)
         {
-            var resultAsJson = JsonConvert.SerializeObject(result);
+            // CreateDefault applies the same default settings as JsonConvert.SerializeObject.
+            var serializer = JsonSerializer.CreateDefault();
 
-            // StreamWriter creates the file or overwrites it, so after each run the file holds
-            // only this result's JSON.
+            // StreamWriter creates the file or overwrites it, so after each successful run the
+            // file holds only this result's JSON. The serializer writes straight into it, because
+            // the JSON of a large ledger is too big to build as one string first. A failure
+            // partway leaves an incomplete file, and the exception then reports the run as failed.
             using (StreamWriter streamWriter = new StreamWriter(filePath))
             {
-                streamWriter.Write(resultAsJson);
+                serializer.Serialize(streamWriter, result);
             }
         }
     }
